In the experience grid, when the qualification or institute setup list has no records, that drop-down comes up completely blank, without even the "Please Select" entry. This affects both the data rows and the add row in the footer. An empty setup list should still leave each drop-down showing "Please Select" with value "0", so it reads as "nothing chosen" and not as a broken control.

The qualification lookup for a data row takes the first table of the DataSet and does its work only when ds.Tables[0].Rows.Count is greater than 0. The comment above that check says outright that an empty table leaves the combo with no items, not even the placeholder. So the entry that means "nothing chosen" depends on there being something to choose, which is the wrong way round. The institute list and both footer lists probably sit behind the same kind of check, so I want all four combos to end in the same state.

The direct cure would be to drop the row-count check. I prefer not to, because that check opens a whole block, and unwrapping it for every list means reindenting a lot of code that already works when records exist. Instead I let each branch finish its normal filling and then make sure that neither of its combos is left empty. One small method, AddPlaceholderIfEmpty, takes a combo and adds the "Please Select" entry with value "0" only if the combo has no items. The data-row branch calls it for ddlEditQualification and ddlEditInstitute, and the footer branch for ddlAddQualification and ddlAddInstitute.

Take a qualification table with zero rows. Today 0 > 0 is false, the block is skipped and ddlEditQualification keeps an item count of 0. With the new call the count of 0 lets the method go on, and the combo ends with exactly one item, text "Please Select" and value "0". Now take a table with one record whose QLF_ID is 12. The check passes and the combo is filled before the new call runs, so its count is already above 0 and the method returns without touching it. There is no second placeholder, and whatever was preselected stays so.

Two edge cases matter. FindControl yields null when a cell's template has no control with that ID, so the method returns quietly for a null combo. The two lists are also independent: qualifications may be empty while institutes are not, and because each combo is judged by its own item count, only the empty one gains the entry. Looking up the cells by QLF_TITLE and IST_NAME now happens even when the lists are empty, so both columns must exist in the grid; the filling code most likely relies on that already. The comment about the empty table becomes false and has to say where the placeholder now comes from.

A test should bind the grid with both tables empty and expect one "0" entry in each of the four combos, then with only one table empty, and then with records in both, expecting a single placeholder at the top and the row's own entry still selected. A caller would notice one thing: code that reads the selected value after an empty lookup probably gets "0" where it used to get an empty string. That is probably what the save path receives for an untouched combo when records exist, but it still has to be checked there.

@@ -40,8 +40,8 @@
                 // returned DataSet.
                 DataSet ds = (DataSet)iSetup.GetAll(RecordStatus.All).GetMaster();
 
-                // When the table is empty the combo gets no items at all, not even the
-                // placeholder.
+                // When the table is empty this block is skipped, and the combo gets only the
+                // placeholder, which is added at the end of this branch.
                 if (ds.Tables[0].Rows.Count > 0)
                 {
 
@@ -137,6 +137,10 @@
                     }
 
                 }
+
+                // A lookup without records leaves its combo empty, so the placeholder is added here.
+                AddPlaceholderIfEmpty((RadComboBox)(((GridEditableItem)e.Item)["QLF_TITLE"].FindControl("ddlEditQualification")));
+                AddPlaceholderIfEmpty((RadComboBox)(((GridEditableItem)e.Item)["IST_NAME"].FindControl("ddlEditInstitute")));
             }
 
 
@@ -209,7 +213,25 @@
 
                 }
 
+                // The add combos need the placeholder too when their lookup has no records.
+                AddPlaceholderIfEmpty((RadComboBox)(((GridFooterItem)e.Item)["QLF_TITLE"].FindControl("ddlAddQualification")));
+                AddPlaceholderIfEmpty((RadComboBox)(((GridFooterItem)e.Item)["IST_NAME"].FindControl("ddlAddInstitute")));
             }
+        }
+
+        /// <summary>
+        /// Adds the "Please Select" entry to a combo that has no items. A combo that already has
+        /// items, or that is missing from the template, is left alone.
+        /// </summary>
+        private void AddPlaceholderIfEmpty(RadComboBox rCombo)
+        {
+            if (rCombo == null || rCombo.Items.Count > 0)
+                return;
+
+            RadComboBoxItem radItem = new RadComboBoxItem();
+            radItem.Value = "0";
+            radItem.Text = "Please Select";
+            rCombo.Items.Add(radItem);
         }
     }
 }
